UpdateMap in WaterdeepMapMarkers is harder to follow than its job warrants. Building a new marker, deciding whether anything changed, splitting the score into hundreds and a track position, and moving the marker all run together. The score argument turns into a locator index halfway through, and the faction count and track length appear as bare numbers. Simplify it so each step reads on its own and each of those two sizes is stated once. Scoring rules are easy to break in the current form. Marker placement, hundreds, negative scores and the public members must all behave exactly as they do today.

UpdateMap does four jobs in one body. It rejects a faction outside 0 to 5, builds a marker if the faction has none, decides whether the score has changed, and turns the score into hundreds plus a locator index before reparenting the marker. None of these steps is wrong. The trouble is that they share state in ways a reader has to untangle, and anyone touching the scoring rule has to read through prefab setup to reach it.

The clearest knot is the dirty flag. It starts false, becomes true when a marker is created, becomes true when an existing marker's m_vp differs from score, and is then tested once to decide on an early return. Only one situation leaves it false: the marker exists and its m_vp equals score. That condition can sit directly in the else branch of the null check, with the return inside it. The flag then has no purpose, and the rule that an unchanged score moves nothing is stated where it applies.

The second knot is the score parameter. It arrives as the full victory point total, is stored into m_vp, and is then either set to 0 or reduced by hundreds until it is a locator index. From there on the name is misleading, because m_vpLocation, m_MapLocators and UpdateOffsets all receive something called score that no longer is one. The existing comment has to warn that m_vp must be assigned before the value is cut down. I prefer a separate local, location, which starts at 0 and is only overwritten for non-negative scores. The parameter then keeps its meaning to the end and that ordering hazard disappears, so the comment needs rewording too.

The hundreds loop is division written out by hand. For a non-negative int, subtracting 100 until the value falls below 100 and counting the subtractions gives exactly the quotient and the remainder. C# integer division truncates toward zero and the remainder takes the sign of the dividend, which would matter for negative input, but the arithmetic stays inside the branch that negative scores never enter. The quotient is cast to uint because the counter handed to SetMarker is a uint now, and I want the call to resolve to the same method with the same argument type.

Take a faction whose score moves to 245. Today the loop goes 245, 145, 45 and numHundreds ends at 2, so SetMarker receives 2 and the marker is parented under locator 45. With the arithmetic form, 245 / 100 is 2 and 245 % 100 is 45, so the same two values come out. At the boundary, 100 passes through the loop once and yields one hundred on locator 0; division gives 1 and 0. A score of 99 never enters the loop, and division gives 0 and 99.

For a negative score, say -5, the present code stores -5 in m_vp, calls SetMarkerNegative with -5 and then sets score to 0. In the new form SetMarkerNegative still gets -5, and location simply keeps its initial 0. If -5 arrives again for that marker, both forms compare it with the stored -5 and return before touching anything, because m_vp holds the full value and not the track position.

Marker construction is the other large chunk. Instantiating the prefab, setting scale and rotation, centring the anchors and pivot, and fetching the WaterdeepScoreMarker component depend on nothing except the faction index. Moving that into a private CreateMarker that returns the component leaves UpdateMap with a short branch: create and store, or return if unchanged. I keep the sequence inside it as it is, including the 0.6 starting scale. That scale is probably overwritten once the marker is laid out, but proving it redundant is a separate question from making the method readable.

Once the marker is in a local, the repeated m_ActiveMarkers[factionIndex] lookups can go as well. The null comparison stays an ordinary == null on that local, which matters in Unity because a destroyed component compares equal to null. A marker whose object has been destroyed therefore still leads to a fresh one being created and stored in its slot. If a prefab lacks the component, GetComponent yields null and the assignment to m_vp fails, just as it does at present.

The loop that applies the offsets has the same kind of repetition on a smaller scale. Three consecutive assignments each spell out m_ActiveMarkers[m_dupList[j]].gameObject.transform. Reading the transform once into a local makes it obvious that scale, position and rotation all go to the same object. I could change m_dupList to hold markers instead of indexes, but that would pull the code that fills it into the change for little extra clarity, so the list stays a list of ints.

The numbers 6 and 5 describe a single fact, the number of factions, written twice as an array size and again as an upper bound. Two private constants, one for the faction count and one for the track length, tie them together. The check changes from factionIndex > 5 to factionIndex >= FactionCount, which is equivalent for integers: 5 is accepted and 6 rejected in both forms. I considered taking the count from m_MarkerPrefabs.Length, but that array is set from outside, so a differently sized one would change which indexes are accepted. Deriving the track length from m_MapLocators.Length has the same flaw, since it would alter how a total is split.

The two layout calls at the end keep their order: the previous location first, then the new one. They can coincide, for example when a total goes from 45 to 145, and then the same locator is laid out twice. Skipping the second call would be tempting, but it is a behavioural optimisation and not a simplification, so I leave both calls in place.

From the outside, nothing moves. PlayerInterface calls UpdateMap with a faction and a victory point count, and the signature stays as it is. The example scene setup assigns m_MarkerPrefabs and m_mapOffsets directly and builds MapOffsets values, so those public members keep their names and types. The new constants and the helper are private, so they neither appear in the inspector nor affect serialized scene data.

A test worth having would run in play mode with six simple prefabs and a hundred locators and pin the parent locator and the stored m_vp for 0, 99, 100, 245 and -5. It should also send the same score twice, after shifting the marker by hand in between, and check that the second call leaves it where it was put. Factions -1 and 6 should create nothing, while 0 and 5 should. Finally, moving one of two markers off a shared locator should show that the remaining one returns to the single-marker offset, which covers the layout call for the previous location.

@@ -13,6 +13,9 @@
 	public GameObject[] m_MarkerPrefabs;
 	public MapOffsets[] m_mapOffsets;
 
+	private const int FactionCount = 6;
+	private const int TrackLength = 100;
+
 	/// <summary>
 	/// Indexed by faction; each entry stays null until that faction's first UpdateMap.
 	/// </summary>
@@ -25,81 +28,54 @@
 
 	private void Awake()
 	{
-		m_ActiveMarkers = new WaterdeepScoreMarker[6];
+		m_ActiveMarkers = new WaterdeepScoreMarker[FactionCount];
 		m_dupList = new List<int>();
-		m_dupVecIndexes = new int[6];
+		m_dupVecIndexes = new int[FactionCount];
 	}
 
 	public void UpdateMap(int factionIndex, int score)
 	{
-		if (factionIndex < 0 || factionIndex > 5)
+		if (factionIndex < 0 || factionIndex >= FactionCount)
 		{
 			return;
 		}
 
-		// An unchanged score on an existing marker returns early and moves nothing.
-		bool dirty = false;
-
-		if (m_ActiveMarkers[factionIndex] == null)
+		WaterdeepScoreMarker marker = m_ActiveMarkers[factionIndex];
+		if (marker == null)
 		{
-			// if there is no active marker for this faction, allocate and initalize
-			GameObject goMarker = (GameObject)Instantiate(m_MarkerPrefabs[factionIndex]);
-			
-			// Resets transform
-			goMarker.transform.localScale = new Vector3(0.6f,0.6f,1);
-			goMarker.transform.localRotation = Quaternion.identity;
-			
-			// Sets rect transform
-			RectTransform rt = goMarker.GetComponent<RectTransform>();
-			Vector2 anchorPos = new Vector2 (0.5f, 0.5f);
-			rt.anchorMax = anchorPos;
-			rt.anchorMin = anchorPos;
-			rt.pivot = anchorPos;
-		
-			// Set WaterdeepScoreMarker component
-			m_ActiveMarkers[factionIndex] = goMarker.GetComponent<WaterdeepScoreMarker>();
-			dirty = true;
+			marker = CreateMarker(factionIndex);
+			m_ActiveMarkers[factionIndex] = marker;
 		}
-		else if (m_ActiveMarkers[factionIndex].m_vp != score)
+		else if (marker.m_vp == score)
 		{
-			dirty = true;
-		}
-
-		if (!dirty)
-		{
+			// An unchanged score on an existing marker moves nothing.
 			return;
 		}
 
-		// The full score is kept for the change check before score is cut down to a locator index.
-		m_ActiveMarkers[factionIndex].m_vp = score;
+		// The full score is kept for the change check; location is only the place on the track.
+		marker.m_vp = score;
+		int location = 0;
 
 		if (score < 0)
 		{
-			m_ActiveMarkers[factionIndex].SetMarkerNegative(score);
-			score = 0;
+			marker.SetMarkerNegative(score);
 		}
 		else
 		{
-			uint numHundreds = 0;
 			// E.g. 245 gives two hundreds and locator 45.
-			while (score >= 100)
-			{
-				score -= 100;
-				numHundreds++;
-			}
-
-			m_ActiveMarkers[factionIndex].SetMarker(numHundreds);
+			location = score % TrackLength;
+			marker.SetMarker((uint)(score / TrackLength));
 		}
 		
 
 		// The old and new locators are both laid out again, so the old one closes up and the new
 		// one makes room.
-		int cachedLocation = m_ActiveMarkers[factionIndex].m_vpLocation;
-		m_ActiveMarkers[factionIndex].m_vpLocation = score;
-		m_ActiveMarkers[factionIndex].gameObject.transform.SetParent(m_MapLocators[score].gameObject.transform);
+		int cachedLocation = marker.m_vpLocation;
+		marker.m_vpLocation = location;
+		marker.gameObject.transform.SetParent(m_MapLocators[location].gameObject.transform);
 
 		UpdateOffsets(cachedLocation);
-		UpdateOffsets(score);
+		UpdateOffsets(location);
 	}
 
 	private void UpdateOffsets(int score)
@@ -120,13 +96,32 @@
 		int scaleIndex = m_dupList.Count-1;
 		for(int j = 0; j < m_dupList.Count; j++)
 		{
-			m_ActiveMarkers[m_dupList[j]].gameObject.transform.localScale = m_mapOffsets[scaleIndex].scale;
-			m_ActiveMarkers[m_dupList[j]].gameObject.transform.localPosition = m_mapOffsets[scaleIndex].offsets[j];
-			m_ActiveMarkers[m_dupList[j]].gameObject.transform.localRotation = Quaternion.identity;
+			Transform markerTransform = m_ActiveMarkers[m_dupList[j]].gameObject.transform;
+			markerTransform.localScale = m_mapOffsets[scaleIndex].scale;
+			markerTransform.localPosition = m_mapOffsets[scaleIndex].offsets[j];
+			markerTransform.localRotation = Quaternion.identity;
 		}
 		
 	}
 	
+	private WaterdeepScoreMarker CreateMarker(int factionIndex)
+	{
+		GameObject goMarker = (GameObject)Instantiate(m_MarkerPrefabs[factionIndex]);
+
+		// Resets transform
+		goMarker.transform.localScale = new Vector3(0.6f,0.6f,1);
+		goMarker.transform.localRotation = Quaternion.identity;
+
+		// Sets rect transform
+		RectTransform rt = goMarker.GetComponent<RectTransform>();
+		Vector2 anchorPos = new Vector2 (0.5f, 0.5f);
+		rt.anchorMax = anchorPos;
+		rt.anchorMin = anchorPos;
+		rt.pivot = anchorPos;
+
+		return goMarker.GetComponent<WaterdeepScoreMarker>();
+	}
+
 	[System.Serializable]
 	public struct MapOffsets
 	{
